When a cheat button does nothing, there is no way to tell why. An answer other than 200 is dropped, and in most actions a response that cannot be read is swallowed without a trace. The season chest does the opposite and lets the exception escape. The currency cheat can also add gold and then fail on crystals, leaving half a reward.

Every cheat that handles a server response should leave a console warning naming the action, the cause and the response text. Season chest failures should be reported the same way, and gold and crystals should both be read before either is added. Successful responses must behave as they do today.

These actions exist so that someone testing the game can press a button and see the profile change. When the change does not come, the only useful question is why, and the present code mostly refuses to answer it. The class comment admits as much: most handlers wrap their parsing in an empty catch, so a failure leaves no trace.

There are two separate silences. The first is the empty catch after the chest, win and currency handling, which discards the exception along with the response that caused it. The second is the status check: the season chest handler acts only when the code is 200 and has no branch for anything else, and the other handlers likewise end their block with nothing after it. A refused request and a malformed answer therefore look the same from the outside, and both look like a button that is not wired up.

The season chest handler is the odd one out. It deserializes the response, indexes into "profile" and "chestContent", and calls the UI without any try, so a missing key or a body that is not JSON throws straight out of the subscription callback. That is at least visible, but it gives no hint of the response text, and it treats the same kind of problem differently from its neighbours. I want one behaviour for all five: catch, report, carry on.

That handler also has two quiet outcomes of its own. PlayerProfile.FromJson returns a boolean, and a false result merely skips the "Chest opened" message. ChestContent.FromJson may give null, in which case nothing is shown and nothing is said. Neither is an exception, so a catch alone would miss both. I give each an else branch with its own short cause, and I keep the existing rule that the chest content is still parsed and shown when the profile result is false.

The currency handler has a real state problem beyond the silence. It passes json.Get for "gold" directly into AddGold and only afterwards reads "crystals". If the second read throws, the gold has already been added and the catch hides the fact. Reading both values into locals first means a failed read happens before the profile is touched. It does not make the two additions atomic, since AddCrystals could in principle throw after AddGold, but reading is the step that depends on outside data and so the one worth moving.

Take a 200 response whose gold is 100 and whose crystals value is the text "many", which json.Get probably refuses to turn into an int. Under the present lines AddGold receives 100, the crystals read throws, and the empty catch ends the matter with 100 extra gold and no message. Under the new lines gold is read as 100, the crystals read throws, neither method is called, and a warning names 'add gems and gold', the exception and the whole response. With gold 100 and crystals 5, both versions add 100 and 5 in the same order.

For the other silence, take the season chest answered with status 500 and an empty body. Today the condition on 200 is false and the callback simply ends. With the new branch the console reads: Cheat 'open season chest' failed: the server answered 500. Response: <empty>. The explicit marker for an empty body matters, because a message ending in a bare colon leaves the reader wondering whether the text was lost on the way.

I put the wording in two small private methods rather than spelling out a log call in each handler. One covers an answer with the wrong status, the other a response that arrived but could not be fully applied. They are different diagnoses, pointing at the server in one case and at the data or the client in the other, so merging them under one vague message would throw away the distinction I am after. The status parameter is a long, which takes an int or a long code alike. The response goes in as a format argument and never as the format itself, so the braces in JSON cannot upset string.Format.

The level is a warning on purpose. Unity's test framework fails a test on an unexpected error log, and a test in the program already finds a CheatsController and calls WinBattles on it. If that call meets an odd answer, it passes quietly today, and turning the same situation into a failure is not what this work is about. A warning is still easy to spot in the console, and these are debug actions whose failure does not threaten the game itself.

In the catch branches I pass the full exception text rather than only its message. A null reference or a missing key often has a message that says little, and the stack is what tells parsing apart from, say, a failure inside ShowChestContent, which now also falls under the season handler's catch. For that reason the message speaks of a response that could not be fully applied, not of one that could not be parsed.

I considered moving the whole status check, parse and catch into one shared routine that takes a callback per action. It would remove repetition, but it would rearrange all five handlers to fix something that lives in their failure branches, and the success paths would need rereading for no gain. Keeping each handler's shape and filling in the branches that are blank today is easier to check. The two chest generators keep their resize and assignment exactly as they stand.

I also leave one case alone: an error raised by the request stream itself, as opposed to an answer with a bad status. That goes through whatever Subscribe does when no error callback is given, which is not silent in the way an empty catch is. Whether a lost connection arrives as such an error or as an unusual code still has to be checked in the network layer, and changing it blindly could hide something that surfaces today.

Two comments stop being true and have to move with the code. The class comment's last sentence about empty catches becomes a description of the warnings, and the remark that the season chest parsing is not wrapped goes away. The note on the currency amounts keeps its point, that they are added and not set as totals, and gains the reason for reading both first.

A test should pin down the currency case first: with an unreadable crystals value the gold total must not move and one warning must appear. Next come a season chest answer without "profile", which must not throw out of the callback, and a status other than 200, which must produce a warning containing that status. A false profile result should warn and still show the chest content. Finally, a good response to each action should produce no warning at all, so that the console stays meaningful when everything works.

@@ -4,7 +4,8 @@
  * parsed chest to the profile's activeChests array. A battle win overwrites the win count and
  * raises the rating, and currency is added through the profile. Account deletion is local only: it
  * clears the in-memory client id and secret and blanks the stored copies under every server
- * prefix. Most handlers wrap their parsing in an empty catch, so a failure leaves no trace.
+ * prefix. When the server refuses a request, or its response cannot be fully applied, the handler
+ * logs a warning with the action, the cause and the response text.
  */
 using System;
 using Cards.Metagame;
@@ -47,8 +48,12 @@
                         Array.Resize<Chest > (ref PlayerProfile.Instance.profileData.activeChests, PlayerProfile.Instance.profileData.activeChests.Length + 1);
                         PlayerProfile.Instance.profileData.activeChests [PlayerProfile.Instance.profileData.activeChests.Length - 1] = chest;
                     }
-                    catch (Exception) {
-                    }
+                    catch (Exception exception) {
+                        ReportUnusableResponse ("generate battle chest", exception.ToString (), x.response);
+                    }
+                }
+                else {
+                    ReportRefusedRequest ("generate battle chest", x.code, x.response);
                 }
             }));
         }
@@ -65,8 +70,12 @@
                         Array.Resize<Chest> (ref PlayerProfile.Instance.profileData.activeChests, PlayerProfile.Instance.profileData.activeChests.Length + 1);
                         PlayerProfile.Instance.profileData.activeChests [PlayerProfile.Instance.profileData.activeChests.Length - 1] = chest;
                     }
-                    catch (Exception) {
-                    }
+                    catch (Exception exception) {
+                        ReportUnusableResponse ("generate super battle chest", exception.ToString (), x.response);
+                    }
+                }
+                else {
+                    ReportRefusedRequest ("generate super battle chest", x.code, x.response);
                 }
             }));
         }
@@ -76,19 +85,34 @@
             _compositeDisposable.Add (NetworkManager.Instance.OpenSeasonChest().Subscribe (x => {
                 if(x.code == 200)
                 {
-                    // Unlike the chest generators, parsing here is not wrapped in try/catch.
-                    JsonObject json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(x.response);
-                    // The boolean result only decides whether to log; the chest content below is
-                    // parsed and shown either way.
-                    if (PlayerProfile.FromJson(json["profile"].ToString()))
-                    {
-                        Debug.Log ("Chest opened");
-                    }
-
-                    ChestContent chestContent = ChestContent.FromJson (json["chestContent"].ToString ());
-                    if (chestContent != null) {
-                        UIManager.Instance.ShowChestContent (chestContent);
-                    }
+                    try
+                    {
+                        JsonObject json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(x.response);
+                        // The boolean result only decides what to log; the chest content below is
+                        // parsed and shown either way.
+                        if (PlayerProfile.FromJson(json["profile"].ToString()))
+                        {
+                            Debug.Log ("Chest opened");
+                        }
+                        else
+                        {
+                            ReportUnusableResponse ("open season chest", "the profile was not accepted", x.response);
+                        }
+
+                        ChestContent chestContent = ChestContent.FromJson (json["chestContent"].ToString ());
+                        if (chestContent != null) {
+                            UIManager.Instance.ShowChestContent (chestContent);
+                        }
+                        else {
+                            ReportUnusableResponse ("open season chest", "there is no chest content to show", x.response);
+                        }
+                    }
+                    catch (Exception exception) {
+                        ReportUnusableResponse ("open season chest", exception.ToString (), x.response);
+                    }
+                }
+                else {
+                    ReportRefusedRequest ("open season chest", x.code, x.response);
                 }
             }));
         }
@@ -105,8 +129,12 @@
                         PlayerProfile.Instance.profileData.winsCount = json.Get<int> ("winsCount");
                         PlayerProfile.Instance.profileData.selfRating += 10;
                     }
-                    catch (Exception) {
-                    }
+                    catch (Exception exception) {
+                        ReportUnusableResponse ("win battles", exception.ToString (), x.response);
+                    }
+                }
+                else {
+                    ReportRefusedRequest ("win battles", x.code, x.response);
                 }
             }));
         }
@@ -118,12 +146,20 @@
                     try
                     {
                         JsonObject json = SimpleJson.SimpleJson.DeserializeObject<JsonObject> (x.response);
+                        // Both values are read before either is used, so a failed read cannot leave
+                        // the gold added without the crystals.
+                        int gold = json.Get<int> ("gold");
+                        int crystals = json.Get<int> ("crystals");
                         // The response values are passed as amounts to add, not as new totals.
-                        PlayerProfile.Instance.AddGold (json.Get<int> ("gold"));
-                        PlayerProfile.Instance.AddCrystals (json.Get<int> ("crystals"));
-                    }
-                    catch (Exception) {
-                    }
+                        PlayerProfile.Instance.AddGold (gold);
+                        PlayerProfile.Instance.AddCrystals (crystals);
+                    }
+                    catch (Exception exception) {
+                        ReportUnusableResponse ("add gems and gold", exception.ToString (), x.response);
+                    }
+                }
+                else {
+                    ReportRefusedRequest ("add gems and gold", x.code, x.response);
                 }
             }));
         }
@@ -164,5 +200,31 @@
             // subscribed to nor added to the disposable.
             NetworkManager.Instance.SendDebugMailMessage (DebugLogger.GetShortLog (debugLogsInputField.text));
         }
+
+        /// <summary>
+        /// Logs that the server answered a cheat request with a status other than 200.
+        /// </summary>
+        private static void ReportRefusedRequest(string action, long statusCode, string response)
+        {
+            Debug.LogWarning (string.Format ("Cheat '{0}' failed: the server answered {1}. Response: {2}",
+                action, statusCode, DescribeResponse (response)));
+        }
+
+        /// <summary>
+        /// Logs that a 200 response arrived but could not be fully applied, and why.
+        /// </summary>
+        private static void ReportUnusableResponse(string action, string cause, string response)
+        {
+            Debug.LogWarning (string.Format ("Cheat '{0}' could not fully apply the response: {1}\nResponse: {2}",
+                action, cause, DescribeResponse (response)));
+        }
+
+        /// <summary>
+        /// Makes an empty response body recognisable in the log.
+        /// </summary>
+        private static string DescribeResponse(string response)
+        {
+            return string.IsNullOrEmpty (response) ? "<empty>" : response;
+        }
     }
 }
